The crosshair assumes every player holds the phone at the same angle: vertical tilt only counts between -0.8 and -0.3, and sideways tilt only around level. Someone playing with the phone nearly flat, or lying back, starts pinned at one end of the range and must hold an awkward angle just to aim at the middle.

Add a per-crosshair inspector setting, off by default, that centres aiming on the way the device is held while the player waits for the game to start. Once play begins the centre must stay put, including across pauses. With the setting off, aiming must behave exactly as it does now.

The tilt handling reads Input.acceleration, drops z, clamps each axis to a fixed window and maps that window linearly onto -1 to 1. For y the window runs from -0.8 to -0.3, so the neutral reading is -0.55; for x it runs from -0.2 to 0.2, so neutral is level. These numbers describe one comfortable way of holding a phone, and nothing in Start or Update adapts them to the person actually playing.

The cost shows with a concrete reading. Take a phone lying almost flat, with y at -0.1 and x at 0. Today -0.1 is clamped to -0.3, the interpolation factor becomes 0, and y comes out as 1, the very end of the range. Flattening the phone further changes nothing, and the player has to tip it all the way to -0.55 before the value reaches 0. Half of the usable travel is spent undoing an assumption about posture.

I want the neutral point to come from the device instead. The least intrusive way is to leave the windows and the mapping alone and shift the reading before it is clamped. The shift is the held tilt minus the default neutral of (0, -0.55). For the flat phone that is 0.45 on y, so a reading of -0.1 becomes about -0.55 and maps to about 0. The effective window is then -0.35 to 0.15, as wide as before, so the crosshair is no more or less twitchy than it is today.

The alternative is to turn minY, maxY, minX and maxX into values computed from a neutral and a half range. I prefer not to, because -0.55 plus or minus 0.25 in floats need not land on exactly the same numbers as the literals, and the setting has to be invisible when it is off. With a zero offset the subtraction leaves the reading unchanged, so the existing arithmetic gets the same input. Exposing the four limits in the inspector would not help either, since a designer cannot know how a particular player sits.

The next question is when to sample. A single reading in Start would be simple, but a phone is often still moving when a scene appears, and one jolt would skew the whole round. Update already asks MiniGameController whether the game is running, so the frames where the answer is no are a natural time to follow the pose. I blend the held tilt towards the current reading at a rate of 5 per second. At 60 frames per second that is roughly 8 percent a frame, so a one-frame spike of 0.3 moves the neutral by only about 0.025, while a deliberate change of grip is still picked up within a second or so.

Start still takes a first sample, and it has to do so before it places the crosshair, otherwise the initial position would use the fixed window. That sample also covers a game that is already running on the first Update, where no waiting frames exist. For the blending I use unscaled delta time, because a waiting screen may well set the time scale to zero, and scaled time would then freeze the tracking without any sign of it.

The centre must not drift once play starts. GameIsRunning probably returns false during a pause as well as before the start, and a player who lowers the phone while paused would come back to a shifted centre. So the first running frame sets a lock, and the tracking branch checks it. The lock is never released, which means each crosshair keeps one centre for its lifetime. That also makes the time after the round harmless.

Extreme poses need a limit. A resting device reports at most about 1 on an axis, so a neutral of -0.9 on y would put the far end of the window at -1.15, which the player cannot reach by tilting. I limit the neutral to 0.75 either way on y and 0.8 on x, which keeps the full window inside -1 to 1. A phone held at -0.9 then gets a neutral of -0.75 and an offset of -0.2, so the shifted reading is -0.7 and maps to about -0.6. That is not centred, but it is better than today's -1, and both ends stay reachable.

The comments on the two mappings speak of raw tilt, and with the setting on they would be wrong, so they should say that the numbers apply to the shifted value. Nothing public changes. The tests I know of create an object called Crosshair and look up its transform by that name, and neither of those depends on this; because the setting defaults to off, a crosshair added from code keeps the fixed window too.

A test should pin down two things first: with the setting off, a reading of -0.55 maps to 0 and -0.1 maps to 1, as now; with it on and a resting y of -0.1, the output is about 0, and readings of -0.35 and 0.15 give about -1 and 1. Beyond that, it should check that a change of pose after the first running frame leaves the centre alone even if the game stops running again. Input.acceleration is awkward to drive from a test, so some of this probably has to be checked on a device.

@@ -10,6 +10,25 @@
     // Screen-space object movement data
     private Bounds movementBounds;
 
+    // When on, the way the device is held while waiting for the game to start becomes the centre
+    // of the tilt range. When off, the range is the fixed one in GetAdjustedAcceleration.
+    [SerializeField] private bool centreOnHeldPose = false;
+
+    // How quickly the held pose follows the device while waiting, per second. Low enough that a
+    // single jolt hardly moves the centre.
+    private const float PoseFollowSpeed = 5f;
+
+    // The tilt in the middle of the fixed range.
+    private static readonly Vector2 DefaultNeutralTilt = new Vector2(0f, -0.55f);
+
+    // Limits for the centre on each axis, so that the whole range around it stays within the -1 to 1
+    // that a device at rest can report.
+    private static readonly Vector2 MaxNeutralTilt = new Vector2(0.8f, 0.75f);
+
+    private Vector2 heldTilt;
+    private Vector2 tiltOffset = Vector2.zero;
+    private bool poseLocked;
+
     private Transform mTransform;
     private SpriteRenderer spriteRenderer;
 
@@ -22,6 +41,12 @@
 
     private void Start()
     {
+        if (centreOnHeldPose)
+        {
+            // Must come before the first placement, which already depends on the centre.
+            heldTilt = Input.acceleration;
+            SetNeutralTilt(heldTilt);
+        }
         mTransform.position = GetTargetPosition();
         spriteRenderer = GetComponent<SpriteRenderer>();
         TimeBar.timeoutEvent += HandleTimeOutEvent;
@@ -67,12 +92,18 @@
     {
         if (MiniGameController.Current.GameIsRunning())
         {
+            // Fixed from the first running frame on, so a pause can't move the centre.
+            poseLocked = true;
             if (Input.GetMouseButtonDown(0))
             {
                 Fire();
             }
             UpdatePosition();
         }
+        else if (centreOnHeldPose && !poseLocked)
+        {
+            TrackHeldPose();
+        }
     }
 
     void UpdatePosition()
@@ -89,6 +120,20 @@
         var mousePos = Input.mousePosition;
         mousePos.z = Mathf.Abs(Camera.main.transform.position.z);
         mTransform.position = Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    void TrackHeldPose()
+    {
+        // Unscaled, so that it also works if the time scale is zero while waiting.
+        heldTilt = Vector2.Lerp(heldTilt, Input.acceleration, PoseFollowSpeed * Time.unscaledDeltaTime);
+        SetNeutralTilt(heldTilt);
+    }
+
+    void SetNeutralTilt(Vector2 neutral)
+    {
+        neutral.x = Mathf.Clamp(neutral.x, -MaxNeutralTilt.x, MaxNeutralTilt.x);
+        neutral.y = Mathf.Clamp(neutral.y, -MaxNeutralTilt.y, MaxNeutralTilt.y);
+        tiltOffset = neutral - DefaultNeutralTilt;
     }
 
     Vector3 GetAdjustedAcceleration()
@@ -100,13 +145,17 @@
         float minX = -0.2f;
         var adjustedAccel = Input.acceleration;
         adjustedAccel.z = 0;
-        // Clamp takes (value, min, max); -0.8 is the lower bound here despite the names. Y tilt is
-        // mapped from [-0.8,-0.3] to [-1,1], e.g. -0.55 gives 0.
+        // Shift the tilt so that the chosen centre lands in the middle of the ranges below. The
+        // offset is zero unless centreOnHeldPose is on.
+        adjustedAccel.x -= tiltOffset.x;
+        adjustedAccel.y -= tiltOffset.y;
+        // Clamp takes (value, min, max); -0.8 is the lower bound here despite the names. The shifted
+        // Y tilt is mapped from [-0.8,-0.3] to [-1,1], e.g. -0.55 gives 0.
         adjustedAccel.y = Mathf.Clamp(adjustedAccel.y, maxY, minY);
 
         adjustedAccel.y = Mathf.Lerp(1, -1, (minY - adjustedAccel.y) / (minY - maxY));
         adjustedAccel.x = Mathf.Clamp(adjustedAccel.x, minX, maxX);
-        // X tilt maps [-0.2,0.2] to [-1,1], so 0.1 gives 0.5. Tilting further is ignored.
+        // The shifted X tilt maps [-0.2,0.2] to [-1,1], so 0.1 gives 0.5. Tilting further is ignored.
         adjustedAccel.x = Mathf.Lerp(1, -1, (maxX - adjustedAccel.x) / (maxX - minX));
         return adjustedAccel;
     }
